The info popup does not behave the same each time it is opened. A reused window skips its slide-in, because its starting height depends on where the last slide left it. Closing it while it is still sliding in leaves two movements competing for its height. Opening it again while it is up makes it close too early, and a timer started from its own close callback is stopped at once. Every opening should start 750 units above the resting height and stay up for the configured time. A newer slide should replace an unfinished one, and an interrupted hide must not finish on a window shown again.

The popup has two things that run over time, a slide and an auto-close timer, and both carry state from one opening into the next. The comment beside the timer reset speaks of a reused window, so repeated opening of one instance is an intended case. The reset of _time covers only a small part of what has to start afresh.

The clearest fault is the starting height. Show(true) adds 750 to the current local position and then tweens to 0, while Show(false) tweens to -750. A window placed at 0 starts at 750 and drops in as meant. After a completed hide its height is -750, so the next opening starts at -750 + 750 = 0 and tweens from 0 to 0: the window simply appears. The base class may move it back in between, but the show branch should not depend on that. Setting the height to 750 outright gives the same drop in both cases, with x and z left alone.

The second fault is that neither branch deals with a slide that is still running. The show tween lasts 0.5 seconds and the hide tween 0.4. If a press arrives 0.2 seconds after opening, both tweens set the height of the same transform for about 0.3 seconds. If it arrives after 0.05 seconds, the hide is over at about 0.45 while the show tween goes on to 0.5, still pulling the height towards 0 after the hide has finished. Assigning the new tween to _tweener only replaces the reference; it does not stop the old tween.

I therefore stop the active tween at the top of Show, before either branch runs. I kill it without completing it. Completing a half-finished show would snap the window to 0 before the hide starts, which would be a visible jump; a plain kill lets the hide continue from wherever the window is. Completing a half-finished hide would be worse, because it would invoke OnHideComplete just as the window is being shown again. I prefer going through _tweener to killing every tween on the transform, since the base class could probably have others that are not mine to stop.

Killing an unfinished hide has a consequence I have to take care of. Show(false) sets _isClosing, and both the mouse check and the timer refuse to close the window while it is set. Whatever clears it today probably hangs on the hide completing or on the base initialisation. Once a hide can be cut short by a new show, the show branch has to clear the flag itself, or the window could stay up and ignore both presses and the timer. If something has already cleared it, assigning false again does no harm.

The timer has a similar overlap. Initialize sets _time to zero and starts a coroutine, but never stops an earlier one. Each running Timer adds Time.deltaTime to the same field every frame. Take a _timeToClose of 3 and a window initialised again after one second without being closed: _time goes back to 0, but two coroutines now feed it, so it passes 3 after about 1.5 seconds. With the earlier coroutine stopped first, one remains and the second message gets its full 3 seconds.

For that I keep the handle that StartCoroutine returns and stop precisely that coroutine. Calling StopAllCoroutines in Initialize would be shorter, but it would run after the base initialisation and could cancel something started there. Measuring against an absolute start time would also hide the double counting, yet it would still leave two coroutines both trying to close the window.

The order inside OnClose is the last piece. At present the callback runs first and StopAllCoroutines follows. If the callback opens this same window again and Initialize starts a new timer, that timer is stopped as soon as the callback returns, and the message then waits for a mouse press. Stopping the coroutines before the callback removes only what belongs to the opening being closed. The callback still runs after the base close and still only when it is set.

That reordering has two side effects worth stating. A callback that throws no longer leaves the old timer running, because it has already been stopped. And a coroutine that a callback starts on this window for some other reason now survives, where today it is cancelled. I regard that as correct, since the callback belongs to whatever comes next. Whether the windows controller fully supports reopening from inside a close still has to be checked; these lines only make sure the window does not undo it.

Some behaviour should stay put. The durations, the eases, the resting height of 0 and the end of the hide at -750 do not change, and neither does the timer's starting point in Initialize, so the slide-in still counts towards the configured time if the show follows directly. One visible difference remains for a window whose prefab sits at a height other than 0: placed at 100 it starts at 850 today and will start at 750. As the tween always ends at 0, 750 above that is what the slide is meant to be.

A test should open, hide fully and open the same instance again, and pin the height at 750 right after the second show. Another should hide during the slide-in and check that the height ends at -750 and that OnHideComplete runs once. A third should show during a hide and check that the window settles at 0, does not complete the old hide and still reacts to a press.

For the timer, I would initialise twice without closing and check that the second message lasts for the whole of _timeToClose. I would also start a fresh timer from the callback and check that it is still running once OnClose returns. A plain first opening belongs beside these, to show that the ordinary path keeps its timing and its slide.

@@ -2,7 +2,8 @@
  * A short message popup that closes on any mouse press or after _timeToClose seconds, whichever
  * comes first. Its width is set between _minWidth and _maxWidth from the windows controller's
  * ratio percentage. It slides in from above and out downwards with tweens. On close it runs the
- * optional callback from InfoWindowParams.
+ * optional callback from InfoWindowParams. Every opening starts from the same height and with a
+ * single fresh timer, also when the window is reused, and a new slide replaces an unfinished one.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
         [SerializeField] private float _maxWidth;
         [SerializeField] private float _minWidth;
 
+        // How far above its resting height the window starts, and how far below it the hide ends.
+        private const float SlideOffset = 750f;
+
         private float _time;
+
+        // The auto-close timer of the current opening, or null before the first and after a close.
+        private Coroutine _timer;
         
         private InfoWindowParams _params;
         
@@ -39,32 +46,40 @@
             
             _background.dimensions = new Vector2(width, _background.dimensions.y);
 
-            // The timer is reset here, so a reused window counts from zero.
-            _time = 0;
-
-            StartCoroutine(Timer());
+            // The timer is restarted here, so a reused window counts from zero.
+            RestartTimer();
         }
         
         public override void OnClose()
         {
             base.OnClose();
             
-            // The callback runs after the base close.
+            // Stopped before the callback, so a timer started by reopening this window from the
+            // callback keeps running.
+            StopAllCoroutines();
+            _timer = null;
+
+            // The callback runs last, after the base close.
             if (_params.Callback != null)
             {
                 _params.Callback();
             }
-            
-            StopAllCoroutines();
         }
         
         public override void Show(bool value)
         {
+            // Two slides at once would both set the height, so the earlier one ends here.
+            StopSlide();
+
             if (value)
             {
+                // A hide that was cut short must not keep clicks and the timer blocked.
+                _isClosing = false;
+
                 transform.localScale = Vector3.one;
-                // Starts 750 units above its place and tweens down to 0 with an overshoot.
-                transform.localPosition = transform.localPosition.AddY(750f);
+                // Starts 750 units above the resting height of 0, wherever the last slide left the
+                // window, and tweens down to 0 with an overshoot.
+                PlaceAtHeight(SlideOffset);
 
                 gameObject.SetActive(true);
                 
@@ -72,13 +87,43 @@
             }
             else
             {
-                // Slides down to −750 and finishes the hide through OnHideComplete.
-                _tweener = transform.DOLocalMoveY(-750f, 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
+                // Slides from the current height down to −750 and finishes the hide through
+                // OnHideComplete.
+                _tweener = transform.DOLocalMoveY(-SlideOffset, 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
 
                 // Set while the hide tween runs, so clicks and the timer cannot close the window
                 // again.
                 _isClosing = true;
             }
+        }
+
+        private void StopSlide()
+        {
+            // Killed without completing, so the window does not jump and a hide that is cut short
+            // does not run OnHideComplete.
+            if (_tweener != null && _tweener.IsActive())
+            {
+                _tweener.Kill();
+            }
+        }
+
+        private void PlaceAtHeight(float height)
+        {
+            var position = transform.localPosition;
+            position.y = height;
+            transform.localPosition = position;
+        }
+
+        private void RestartTimer()
+        {
+            // An earlier timer would add to _time as well and close the window too soon.
+            if (_timer != null)
+            {
+                StopCoroutine(_timer);
+            }
+
+            _time = 0;
+            _timer = StartCoroutine(Timer());
         }
 
         private void Update()
@@ -96,7 +141,8 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                // Adds the frame time each frame, so _time grows by about one per second.
+                // Adds the frame time each frame. Only one timer runs at a time, so _time grows by
+                // about one per second.
                 _time += Time.deltaTime;
                 
                 if (_time > _timeToClose && !_isClosing)
